When either axis-set initialisation gets as far as the liquid check and the check fails, the failure dialog gives no reason. The earlier steps each leave a short explanation, but here the operator only learns that initialisation went wrong, although the check hands back alarm codes that are then dropped.

The failure text should say that the liquid check failed, on which axes it ran, which axes were watched for alarms if those are different ones, and which alarm codes came back, or that there were none. Success and all other failure texts stay as they are.

Both initialisation chains end in the same way. They call SOPALiqDet on mpwGdTa32Q with messageList passed by ref, then turn the boolean outcome into ResultType.Succ or ResultType.Fail. Nothing at that point writes result.AlarmInfo, and nothing reads messageList afterwards. The check therefore has a way of explaining itself, and the handler discards the explanation one line later.

The effect shows in the dialog at the end of the second chain. Its failure text is built from 初始化异常[, result.Information, a closing bracket, result.AlarmInfo and an exclamation mark. With AlarmInfo never set for this step, the concatenation adds nothing after the bracket. The comment above that call says AlarmInfo names the step that failed, or is null when the axis-set lookup failed. That is not accurate today, because a failed liquid check also leaves it null, so an operator cannot tell the two cases apart by reading it.

The cause is local, so the remedy can be too. At the two places where the result is decided, a failed check should fill AlarmInfo, the field the dialog already prints. I leave result.Information alone, since only the wording of the reason is missing and what that bracketed part is for is a separate question. The dialog calls need no new branches or arguments.

The text has to be useful at the machine, which means more than a bare 液面检测失败. In the first chain the check runs on the first two NameOf5 axes while the callbacks report alarms on the two NameOf1 axes. An operator who sees only the checked pair could look at the wrong hardware when the alarm belongs to the watched pair. In that chain I pass axis2 as the checked axes and axis as the watched ones, and both pairs are named. In the second chain the two pairs are the same, so I pass axis2 twice and the text mentions the pair once.

Building that string inline in both handlers would duplicate a handful of branches at very deep indentation, and the two wordings would soon drift apart. A small private static method that takes the two name arrays and the codes keeps the wording in one place and touches no control or driver. I also consider calling the alarm callbacks again after the failure to find the exact axis, but that queries the driver a second time and the state may have changed by then. The codes the check already returned are the better evidence.

I do not try to pair codes with axes. Whether messageList has one entry per axis, and in which order, still has to be checked in the driver, so matching by index would be a guess presented as fact. The codes are simply listed in the order they arrive. The array starts as null and may probably stay null or come back empty when the check fails without an alarm, for example because no liquid is detected. Both cases produce 无报警代码, which is itself informative and avoids a null reference while reporting a failure.

Take the second chain with hypothetical axis names A and B, an empty Information, and a failed check that returns one code printing as X. Under the present lines the dialog reads 初始化异常[]！. Under the new lines AlarmInfo becomes 液面检测失败（检测轴：A、B，报警代码：X）, and the dialog reads 初始化异常[]液面检测失败（检测轴：A、B，报警代码：X）！. The existing text around the reason is unchanged.

For the first chain, suppose the checked axes are A and B, the watched axes are C and D, and messageList is still null. Today Result becomes Fail and AlarmInfo stays unset. Afterwards Result is still Fail and AlarmInfo holds 液面检测失败（检测轴：A、B，报警监测轴：C、D，无报警代码）. If the check succeeds, the new branch is skipped in either chain and Result becomes Succ exactly as now.

The comment above the second dialog needs to describe the added detail, and it should admit that AlarmInfo is also null when a call throws before any reason is set. The summary at the top of the file deserves a sentence as well. Elsewhere the program calls the load handler directly and wires the closing handler to Unloaded. Neither takes part in this, and no handler signature changes.

A test is easiest against the text-building method, through whatever access the project allows. It should pin down four cases: equal pairs name the axes once, different pairs name both, null and empty code arrays give the same no-code wording, and several codes keep their order. On the handlers, the thing to confirm is that AlarmInfo is written only when the check returns false.

@@ -5,7 +5,8 @@
  * pause or resume, move, zero, or run tip and liquid checks on that set. Tip-check handlers need a
  * channel selection, because the channel index is mapped in reverse onto the set's NameOf5 list.
  * The two initialisation handlers run a chain of moves and zeroings that stops at the first failed
- * step, and the finally block reports the outcome in a dialog.
+ * step, and the finally block reports the outcome in a dialog. When the closing liquid check is the
+ * step that fails, the dialog also names the axes involved and the alarm codes the check returned.
  */
 using DriverLib.BLL;
 using DriverManager;
@@ -253,11 +254,17 @@
                                 AlarmCodeType[] messageList = null;
                                 // The liquid check runs on the first two NameOf5 axes, and the
                                 // callbacks report alarms on the two NameOf1 axes. messageList is
-                                // filled through the ref parameter.
+                                // filled through the ref parameter and goes into the failure text.
                                 flag &= mpwGdTa32Q.SOPALiqDet(ref messageList, axis2, 100, 10, isStillarm: false, listFuncHandle);
                                 // This is the only place Result can become Succ, so only a
                                 // completed chain shows the success dialog.
                                 result.Result = (flag ? ResultType.Succ : ResultType.Fail);
+                                if (!flag)
+                                {
+                                    // axis holds the two NameOf1 names watched by the callbacks,
+                                    // which differ from the checked NameOf5 pair in axis2.
+                                    result.AlarmInfo = DescribeLiquidCheckFailure(axis2, axis, messageList);
+                                }
                             }
                         }
                     }
@@ -282,6 +289,34 @@
                     MessageBox_HX.ShowDialog("初始化异常" + result.AlarmInfo, "Info", EMessageBoxButton_HX.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reason text shown when the liquid check at the end of an initialisation fails.
+        /// </summary>
+        /// <param name="checkedAxes">Axes the liquid check ran on.</param>
+        /// <param name="watchedAxes">Axes whose alarms were polled during the check.</param>
+        /// <param name="codes">Alarm codes returned by the check; may be null or empty.</param>
+        private static string DescribeLiquidCheckFailure(string[] checkedAxes, string[] watchedAxes, AlarmCodeType[] codes)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("检测轴：" + string.Join("、", checkedAxes));
+            // The watched axes are only worth naming when they are not the checked ones.
+            if (!checkedAxes.SequenceEqual(watchedAxes))
+            {
+                parts.Add("报警监测轴：" + string.Join("、", watchedAxes));
+            }
+            // The check can fail without an alarm, so a missing code is stated explicitly.
+            if (codes == null || codes.Length == 0)
+            {
+                parts.Add("无报警代码");
+            }
+            else
+            {
+                // Codes are listed in the order returned and are not matched to single axes.
+                parts.Add("报警代码：" + string.Join("、", codes));
+            }
+            return "液面检测失败（" + string.Join("，", parts) + "）";
         }
 
         private void SegmentDisplayContol1_Loaded(object sender, EventArgs e)
@@ -439,6 +474,12 @@
                                         // when every earlier step and the liquid check returned
                                         // true.
                                         result.Result = (result3 ? ResultType.Succ : ResultType.Fail);
+                                        if (!result3)
+                                        {
+                                            // Here the checked axes and the watched axes are the
+                                            // same NameOf6 pair.
+                                            result.AlarmInfo = DescribeLiquidCheckFailure(axis2, axis2, messageList);
+                                        }
                                     }
                                 }
                             }
@@ -467,8 +508,9 @@
                 else if (result.Result == ResultType.Fail)
                 {
                     // The failure text puts Information in brackets and appends AlarmInfo.
-                    // AlarmInfo names the step that failed, or is null when the axis-set lookup
-                    // failed.
+                    // AlarmInfo names the step that failed, with axes and alarm codes for the
+                    // liquid check. It is null when the axis-set lookup failed or a call threw
+                    // before any reason was set.
                     MessageBox_HX.ShowDialog("初始化异常[" + result.Information + "]" + result.AlarmInfo + "！", Res("Info"), EMessageBoxButton_HX.OK);
                 }
             }
